Only repositories from five plugins known at compile time can be opened through DesignSyncConnectionServiceFactory. Any other ECPluginID is refused with ApplicationApiTypeNotFoundException, and the only remedy is to change and rebuild this assembly. An application that ships its own repository plugin should be able to tell the factory, at run time, how to build the connection for that plugin, and CreateInstance should then honour it. A plugin ID that already has a connection must not be silently taken over. The five existing plugins, exact case-sensitive matching and the error for unknown plugins must stay as they are.

CreateInstance decides which connection to build by switching on connection.RepositoryIdentifier.ECPluginID. There are five case labels, one per constant, and everything else lands in the default branch, which throws ApplicationApiTypeNotFoundException. The comment above OWLPLUGIN_ID states the consequence outright: a new plugin needs a constant and a case label, or its repositories are rejected. The set of supported plugins is therefore frozen when the assembly is built.

That is awkward for a factory whose input comes from a repository. CreateInstance is public, and code in other assemblies calls it with a host manager and whatever repository connection it holds. If that repository belongs to a plugin delivered by the application itself, the caller has no way to supply the missing mapping. The cause is the switch: case labels are compile-time constants, so nothing can be added to it later.

The natural shape is a table from plugin ID to something that builds a connection. Each existing case already does the same thing with the same two arguments, hostManager and connection, and returns a DesignSyncConnection, so one delegate signature covers them all. I give that signature a name, DesignSyncConnectionCreator, because it becomes part of a public method and a named delegate reads better there than a long generic type, and it leaves room to document what a creator owes its caller.

I consider keeping the switch and consulting a table only in the default branch. It would be a smaller change, but it leaves two sources of truth. A registration for a built-in ID would be accepted and then never used, unless the registration code repeated the five constants in a check of its own. With the built-in entries in the same table as the registered ones, a single lookup answers both whether an ID is taken and which connection to build.

Registration is a public static method, RegisterPlugin, taking the ID and the creator. It refuses an ID that already has an entry, whether built in or registered earlier, with an ArgumentException. Letting the last registration win would allow one add-in to change what another part of the application gets for the same repository, depending on load order, and that would be very hard to trace. A loud failure at registration time is easier to understand. An empty or null ID and a null creator are refused as well, since none of them can describe a usable plugin.

Matching has to remain exact. A switch on strings compares ordinally and with regard to case, and the present comment says that an ID differing only in case is thrown out. I build the dictionary with StringComparer.Ordinal, which states the same rule explicitly. It follows that two IDs differing only in case are two separate plugins, both for registration and for lookup.

The null ID needs care. In the switch a null ECPluginID matches no label and reaches the default branch, so the caller sees ApplicationApiTypeNotFoundException. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would quietly change the exception type. I only query the table when the ID is not null; the creator then stays null and the familiar exception is thrown. An empty ID is simply never found, because RegisterPlugin does not accept one.

Take an example ID, "Sample.TankPlugin". Under the present lines no label matches, and the caller gets the message "Application API type Sample.TankPlugin is not a valid ApplicationApiType." Under the new lines the result is the same text as long as nobody registers that ID. Once a creator is registered for it, TryGetValue finds the creator, and CreateInstance returns whatever connection it builds from the given host manager and repository connection.

For a built-in plugin the outcome does not move. An ID equal to AUTOPLANT_SQLECPLUGIN_ID falls today into the label shared with SQLECPLUGIN_ID and yields a new SQLDesignSyncConnection. In the table both IDs have an entry creating that same type, so each call still gets a fresh object with the same arguments. The same goes for the DGN, FSR and OWL entries. Callers that pass a host manager and a connection today need no change, and hostManager is still handed on without a check.

The table is now mutable static state, which the switch never was, so concurrent use matters. An application may register a plugin while another thread opens a repository, and Dictionary does not support a read during a write. I lock around the duplicate check together with the insertion, and around the lookup. The creator itself runs after the lock is released: it is foreign code that may open something slow, and there is no reason to make unrelated callers wait for it or to risk a deadlock with a lock it holds itself.

I leave out a way to remove a registration. Nothing in the need calls for it, and it would raise the question of whether built-in entries can be removed too. I also do not check what a creator returns; the delegate's documentation says the result is never null, and an exception thrown by a creator reaches the caller of CreateInstance untouched. Whether an outside assembly can derive its own connection class depends on the constructors of DesignSyncConnection, which still has to be checked; a creator can in any case return any DesignSyncConnection it is able to obtain.

Several comments stop being true and have to move with the code. The one above the constants justifies them as case labels, the one above OWLPLUGIN_ID tells the maintainer to add a label, and the one in the null check speaks of the switch dereferencing the identifier. The remark about the two SQL IDs sharing a connection type is still useful, so it belongs beside their entries in the table.

Tests should pin each of the five constants to its connection type, and the unknown and null IDs to ApplicationApiTypeNotFoundException, with the message checked for the unknown one. For registration, they should show that an ID is refused before and accepted after, that the creator receives the very hostManager and connection passed in, and that registering a built-in ID or the same ID twice throws ArgumentException while the first mapping survives. An ID registered in one casing and requested in another should still be rejected. Because registrations live for the whole process, each test should use an ID of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Bentley.DesignSync.Interfaces;
 using Bentley.ECSystem.Repository;
@@ -52,13 +53,20 @@
     }
 
     /// <summary>
+    /// Creates the connection, never null, for a repository that belongs to one particular plugin.
+    /// </summary>
+    /// <param name="hostManager">Implementation of IHostAppDesignSyncConnection, as given to CreateInstance</param>
+    /// <param name="connection">ECSystem Repository Connection.</param>
+    public delegate DesignSyncConnection DesignSyncConnectionCreator(IHostAppDesignSyncConnection hostManager, RepositoryConnection connection);
+
+    /// <summary>
     /// Factory Class to expose possible DesignSyncConnection instances
     /// </summary>
     public sealed class DesignSyncConnectionServiceFactory
     {
         /// <summary>
-        /// These IDs must match the repository's ECPluginID exactly; they are compile-time
-        /// constants so they can serve as case labels in CreateInstance.
+        /// These IDs must match the repository's ECPluginID exactly; they are the keys of the
+        /// built-in entries in s_creators.
         /// </summary>
         internal const string FSR_PROVIDERID = "Bentley.FsrECPlugin";
 
@@ -69,10 +77,25 @@
         internal const string AUTOPLANT_SQLECPLUGIN_ID = "Bentley.AutoPlantDBSQLECPlugin";
 
         /// <summary>
-        /// Adding a new plugin needs both a constant here and a case label in CreateInstance, or
-        /// its repositories are rejected.
+        /// Adding a new built-in plugin needs both a constant here and an entry in s_creators.
+        /// Plugins from other assemblies are added at run time with RegisterPlugin.
         /// </summary>
         internal const string OWLPLUGIN_ID = "Bentley.EC.OwlFileECPlugin";
+
+        /// <summary>
+        /// Connection creators by plugin ID, built-in and registered. Matching is an exact,
+        /// case-sensitive comparison. Lock the dictionary for every access.
+        /// </summary>
+        private static readonly Dictionary<string, DesignSyncConnectionCreator> s_creators =
+            new Dictionary<string, DesignSyncConnectionCreator>(StringComparer.Ordinal)
+            {
+                { DGNECPLUGIN3_ID, (host, repository) => new DGNDesignSyncConnection(host, repository) },
+                { FSR_PROVIDERID, (host, repository) => new FSRDesignSyncConnection(host, repository) },
+                // Repositories from either SQL plugin get the same SQL connection type.
+                { SQLECPLUGIN_ID, (host, repository) => new SQLDesignSyncConnection(host, repository) },
+                { AUTOPLANT_SQLECPLUGIN_ID, (host, repository) => new SQLDesignSyncConnection(host, repository) },
+                { OWLPLUGIN_ID, (host, repository) => new OWLDesignSyncConnection(host, repository) }
+            };
         
         #region constructors
 
@@ -84,7 +107,38 @@
         #region Public methods
 
         /// <summary>
-        /// Creates the connection instance based on the RepositoryConnection's plugin
+        /// Lets CreateInstance handle the repositories of an additional plugin
+        /// </summary>
+        /// <param name="pluginId">ECPluginID of the repositories, matched exactly and case-sensitively.</param>
+        /// <param name="creator">Creates the connection for a repository of that plugin.</param>
+        /// <exception cref="ArgumentException">The plugin ID is empty or already has a connection.</exception>
+        public static void RegisterPlugin(string pluginId, DesignSyncConnectionCreator creator)
+        {
+            if (string.IsNullOrEmpty(pluginId))
+            {
+                throw ThrowingPolicy.Apply(new ArgumentException("A plugin ID is required.", "pluginId"));
+            }
+
+            if (creator == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("creator"));
+            }
+
+            lock (s_creators)
+            {
+                // Never replace an entry: the connection type must not depend on load order.
+                if (s_creators.ContainsKey(pluginId))
+                {
+                    throw ThrowingPolicy.Apply(new ArgumentException("Plugin " + pluginId + " already has a connection.", "pluginId"));
+                }
+
+                s_creators.Add(pluginId, creator);
+            }
+        }
+
+        /// <summary>
+        /// Creates the connection instance based on the RepositoryConnection's plugin, which is
+        /// either built in or added with RegisterPlugin
         /// </summary>
         /// <param name="hostManager">Implementation of IHostAppDesignSyncConnection</param>
         /// <param name="connection">ECSystem Repository Connection.</param>
@@ -93,34 +147,34 @@
             //Throw if it is null
             if (connection == null)
             {
-                // Checked before the switch because the switch dereferences
+                // Checked before the plugin lookup because the lookup dereferences
                 // connection.RepositoryIdentifier. The hostManager argument is not checked here
                 // and is passed through to the connection unchanged.
                 throw ThrowingPolicy.Apply(new ArgumentNullException("connection"));
             }
 
             //Create type of connection based on the repository's plugin
-            switch (connection.RepositoryIdentifier.ECPluginID)
+            string pluginId = connection.RepositoryIdentifier.ECPluginID;
+            DesignSyncConnectionCreator creator = null;
+
+            // The dictionary does not accept a null key; a null ECPluginID is rejected below.
+            if (pluginId != null)
             {
-                // Matching is an exact, case-sensitive string comparison on the plugin ID, so an
-                // ID that differs only in case falls through to the default branch and throws.
-                case DesignSyncConnectionServiceFactory.DGNECPLUGIN3_ID:
-                    return new DGNDesignSyncConnection(hostManager, connection);
-                case DesignSyncConnectionServiceFactory.FSR_PROVIDERID:
-                    return new FSRDesignSyncConnection(hostManager, connection);
-                case DesignSyncConnectionServiceFactory.SQLECPLUGIN_ID:
-                // Both SQL plugin IDs share one case label, so repositories from either plugin get
-                // the same SQL connection type.
-                case DesignSyncConnectionServiceFactory.AUTOPLANT_SQLECPLUGIN_ID:
-                    return new SQLDesignSyncConnection(hostManager, connection);
-                case DesignSyncConnectionServiceFactory.OWLPLUGIN_ID:
-                    return new OWLDesignSyncConnection(hostManager, connection);
-                default:
-                    // The message carries the unmatched plugin ID so the caller can see which
-                    // plugin was rejected. A null ECPluginID also reaches this branch, since no
-                    // case label is null.
-                    throw ThrowingPolicy.Apply(new ApplicationApiTypeNotFoundException("Application API type " + connection.RepositoryIdentifier.ECPluginID + " is not a valid ApplicationApiType."));
+                lock (s_creators)
+                {
+                    s_creators.TryGetValue(pluginId, out creator);
+                }
             }
+
+            if (creator == null)
+            {
+                // The message carries the unmatched plugin ID so the caller can see which
+                // plugin was rejected.
+                throw ThrowingPolicy.Apply(new ApplicationApiTypeNotFoundException("Application API type " + pluginId + " is not a valid ApplicationApiType."));
+            }
+
+            // Called outside the lock so that a slow creator does not hold up other callers.
+            return creator(hostManager, connection);
 
         }
         #endregion
